The Core tests leave things behind. The directory-size test deletes its temp folder only after every assertion has passed, so a failure leaves a folder in the temp path. The file-size test switches the thread to the invariant culture and never switches it back. The registry test writes a CurrentVersion key and leaves it in place. Each test should undo what it sets up, whether it passes or fails, so tests stay independent and nothing collects between runs. The tree and registry cases should also check a little more: an empty subfolder, and a key that disappears again.

Every test in the class is a plain [Fact] on a class with no setup or teardown, so each test cleans up inline, if it cleans up at all. DirectorySizeCoversTheWholeTreeAndAMissingFolderIsZero builds its folder under Path.GetTempPath() with a fresh Guid. Its last statement is Directory.Delete(root, true). That statement comes after two Assert.Equal calls. If either assertion throws, the delete never runs and the folder with top.bin and a/b/deep.bin stays in the temp directory.

FileSizesGetTheirUnit sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture and never sets it back. xUnit reuses threads, so a later test on the same thread runs under the invariant culture whatever the machine's culture is. That test may pass or fail depending on which test ran before it. A test that needs a culture should restore the old one when it finishes.

WindowsVersionReadsTheRegistry deletes the CurrentVersion key, creates it, sets CurrentVersion, CurrentBuild and CurrentMajorVersionNumber, and returns with the key still there. The comment says MONO_REGISTRY_PATH points at an empty folder, so the key lands in that folder, and the next run of the command finds it. The test deletes the key on entry, so today that only wastes space. It still means a failing assertion leaves the registry in whatever half-written state it reached.

The usual xUnit way to run teardown for every test is to make the test class implement IDisposable. xUnit creates a fresh instance of the class for each test and calls Dispose after the test, whether it passed or threw. I give CoreTests a constructor that records the current culture and picks a fresh temp root path. Dispose sets the culture back and deletes that root if it exists. IDisposable lives in System, which the file already imports, so no new using is needed.

I chose this over a try/finally in every test for the shared state. The culture and the temp folder are per-test resources, and writing the restore once means a future test that also sets a culture or writes under the temp root gets cleanup without remembering it. I keep the temp root lazy: the constructor only builds the path, and Dispose checks Directory.Exists before deleting. Tests that never touch the disk then cost nothing, and Directory.Delete is never called on a folder that is not there.

The registry is handled differently, inside the test with try/finally. The registry test is the only one that touches LocalMachine. Putting a registry delete in Dispose would run it after every test, including on a machine where LocalMachine is the real hive. So the delete stays next to the code that creates the key, and the finally runs Registry.LocalMachine.DeleteSubKeyTree(path, false). The false matters because the key may already be gone when the finally runs, and the test's own comment notes that false lets the delete go through when the key is absent.

While the registry test is open I add one check. After the using block closes the key, the test deletes it with the throwing overload and asserts that Core.GetWindowsVersion() is back to "". The first assertion already shows that a missing key gives "", and the two reads inside the using block give different strings, "8.1 x64 (9600)" and then "10 x64 (19045)" on a 64-bit system. So the method reads the registry on every call. The new assertion pins that this still holds when the key disappears after being read, and it cannot contradict anything the test already relies on.

The directory test moves to the shared temp root and drops its trailing Directory.Delete, because Dispose now does that. I also create an empty folder at a/empty. Today the tree holds top.bin with 10 bytes and deep.bin with 32, so GetDirectorySize returns 42. Folders a and a/b add nothing to that total, so an empty folder should add nothing either, and the assertion stays at 42. This checks that walking into a folder with no files contributes zero and does not throw. The missing-folder assertion keeps its path and still expects 0. That path is only combined under the root, never created, so Dispose does not care about it.

Take an example where the assertion on 42 fails. Today the exception leaves the Guid folder with its two files in the temp path for good. With the new code, xUnit still calls Dispose, Directory.Exists(tempRoot) is true, and the recursive delete removes the folder. For the culture: a machine whose current culture uses a comma as the decimal separator runs the file-size test. Today the thread keeps the invariant culture afterwards. With the new code, Dispose puts the comma culture back on that thread.

The FileSizesGetTheirUnit comment about the invariant culture gets a clause saying the old culture comes back in Dispose, so a reader knows the assignment does not leak. The header comment says each test builds its own input under a fresh temp folder or registry key, and I extend it to say each test also removes that input afterwards. Both comments would otherwise be incomplete. All existing assertions keep their expected values, so nothing is loosened. Test names and the public surface of Core are untouched, and nothing else in the program depends on this class.

One caveat, which is probably fine but worth keeping in mind: xUnit runs the constructor, a synchronous test and Dispose on the same thread, so saving the culture in the constructor and restoring it in Dispose covers the thread the test changed. None of these tests is async, so there is no continuation on another thread to worry about.

@@ -1,7 +1,8 @@
 /*
  * Pins the behaviour of the Core helpers with xUnit: timestamps, directory sizes, text between
  * markers, size formatting, physical memory and the Windows version read from the registry. Each
- * test builds its own input, under a fresh temp folder or registry key where it needs one.
+ * test builds its own input, under a fresh temp folder or registry key where it needs one, and
+ * removes it again afterwards, together with any culture it switched, even when an assertion fails.
  */
 using GalreDor.Class;
 using Microsoft.Win32;
@@ -13,8 +14,18 @@
 
 namespace GalreDor.Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+        private readonly string tempRoot;
+
+        // xUnit builds a new instance for every test, so these are per test and Dispose undoes them.
+        public CoreTests()
+        {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            tempRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
         [Fact]
         public void TimestampsCountFromTheEpochInSecondsOrMilliseconds()
         {
@@ -29,15 +40,15 @@
         [Fact]
         public void DirectorySizeCoversTheWholeTreeAndAMissingFolderIsZero()
         {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(root, "a", "b"));
-            File.WriteAllBytes(Path.Combine(root, "top.bin"), new byte[10]);
-            File.WriteAllBytes(Path.Combine(root, "a", "b", "deep.bin"), new byte[32]);
-            // 10 bytes at the top plus 32 bytes two levels down make 42, so subfolders count. A
-            // missing folder gives 0 instead of throwing.
-            Assert.Equal(42, Core.GetDirectorySize(root));
-            Assert.Equal(0, Core.GetDirectorySize(Path.Combine(root, "missing")));
-            Directory.Delete(root, true);
+            Directory.CreateDirectory(Path.Combine(tempRoot, "a", "b"));
+            Directory.CreateDirectory(Path.Combine(tempRoot, "a", "empty"));
+            File.WriteAllBytes(Path.Combine(tempRoot, "top.bin"), new byte[10]);
+            File.WriteAllBytes(Path.Combine(tempRoot, "a", "b", "deep.bin"), new byte[32]);
+            // 10 bytes at the top plus 32 bytes two levels down make 42, so subfolders count and
+            // an empty one adds nothing. A missing folder gives 0 instead of throwing. Dispose
+            // deletes the tree.
+            Assert.Equal(42, Core.GetDirectorySize(tempRoot));
+            Assert.Equal(0, Core.GetDirectorySize(Path.Combine(tempRoot, "missing")));
         }
 
         [Fact]
@@ -53,6 +64,7 @@
         public void FileSizesGetTheirUnit()
         {
             // Invariant culture keeps the decimal point a dot; some cultures would print 1,5MB.
+            // Dispose puts the previous culture back so later tests on this thread keep theirs.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Assert.Equal("1.5MB", Core.AutoFileSizeFormat(1572864));
             // Exactly 1048576 bytes stays 1024KB, so reaching the MB threshold is not enough.
@@ -83,20 +95,41 @@
         {
             const string path = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
             string bits = Environment.Is64BitOperatingSystem ? "x64" : "x86";
-            // Passing false lets the delete go through when the key is absent; with no key the
-            // version string is empty.
-            Registry.LocalMachine.DeleteSubKeyTree(path, false);
-            Assert.Equal("", Core.GetWindowsVersion());
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            try
             {
-                key.SetValue("CurrentVersion", "6.3");
-                key.SetValue("CurrentBuild", "9600");
-                // CurrentVersion 6.3 reads as 8.1. Once CurrentMajorVersionNumber is set, it takes
-                // over and gives 10.
-                Assert.Equal("8.1 " + bits + " (9600)", Core.GetWindowsVersion());
-                key.SetValue("CurrentMajorVersionNumber", 10, RegistryValueKind.DWord);
-                key.SetValue("CurrentBuild", "19045");
-                Assert.Equal("10 " + bits + " (19045)", Core.GetWindowsVersion());
+                // Passing false lets the delete go through when the key is absent; with no key the
+                // version string is empty.
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                Assert.Equal("", Core.GetWindowsVersion());
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    key.SetValue("CurrentVersion", "6.3");
+                    key.SetValue("CurrentBuild", "9600");
+                    // CurrentVersion 6.3 reads as 8.1. Once CurrentMajorVersionNumber is set, it takes
+                    // over and gives 10.
+                    Assert.Equal("8.1 " + bits + " (9600)", Core.GetWindowsVersion());
+                    key.SetValue("CurrentMajorVersionNumber", 10, RegistryValueKind.DWord);
+                    key.SetValue("CurrentBuild", "19045");
+                    Assert.Equal("10 " + bits + " (19045)", Core.GetWindowsVersion());
+                }
+                // Once the key is gone again the version string is empty again, so nothing from
+                // the earlier reads is kept.
+                Registry.LocalMachine.DeleteSubKeyTree(path);
+                Assert.Equal("", Core.GetWindowsVersion());
+            }
+            finally
+            {
+                // The key goes even when an assertion above fails, so the next run starts clean.
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            }
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            if (Directory.Exists(tempRoot))
+            {
+                Directory.Delete(tempRoot, true);
             }
         }
     }
